Failures that come from the network are not recognised consistently when an HTTP command fails. A connection that drops while the response is being read, a client-side timeout, or a 502/504 from a gateway is treated as a real error, while a refused connection, a 503 or a 408 is only a warning. A command that was aborted on purpose also reports that it was aborted by timeout. Connection failures should count as warnings whatever form they arrive in, abort messages should give the true reason, and local input/output errors such as a full disk must stay errors.

The two methods that matter are WrappException and IsWarnException. The first turns certain low-level exceptions into a WebException with a status, and the second decides from that status whether a failure deserves only a warning. HttpWebRequestCmdStrategy runs an exception through both in that order, so whatever the first fails to translate, the second cannot recognise as a network problem.

At present WrappException knows three types: ObjectDisposedException, ZlibException and JsonException. Everything else comes back as it went in. A connection that breaks while the body is being read usually surfaces as an IOException with a SocketException inside, and sometimes as a bare SocketException. Neither is on the list, so neither gets a WebException status, and the verdict is the closing return false. An ordinary mobile connection loss is therefore ranked with programming mistakes.

The status list has its own gap. ConnectFailure, ReceiveFailure and ConnectionClosed are warnings, but Timeout is not, and the comment beside the ProtocolError case says so outright. That sits badly with the rest: a 408 from the server is a warning, and a disposal described as "Aborted by timeout" becomes RequestCanceled, which is a warning too. The same slow network gives a different verdict depending on which side notices first. ProxyNameResolutionFailure and KeepAliveFailure are likewise plain connection trouble that is missing from the list.

The response codes show the same pattern. 500, 503 and 408 are accepted, while 502 and 504 are not, although those two are what a gateway answers when the server behind it is down or slow. I add exactly those two. Codes such as 404 or 400 suggest that the client asked for something wrong, so they have to keep falling through to false.

The disposal message is the last problem. Every ObjectDisposedException is labelled "Aborted by timeout: ", yet the class already distinguishes ExplicitlyAborted and ExplicitlyAbortedWithRetry in its state. If the user cancels a command and the stream is disposed under the reader, the message blames a timeout that never happened. The information needed to be truthful is one field away, so I derive the opening words from State and keep the old wording as the default.

The tempting short fix is to wrap every IOException as ReceiveFailure. I don't want that, because IOException also covers local trouble: a missing file, a bad path, a full disk. The command has a UseHttpCache setting, so file access probably happens somewhere along the way, and a broken cache reported as a flaky network would be hidden in the warnings. So I ask for evidence of a connection: I walk the InnerException chain and wrap only when it holds a SocketException with a recognised code or an ObjectDisposedException. Without either, the exception is returned untouched.

Another option is to teach IsWarnException about sockets directly and leave WrappException alone. That would correct the severity, but whoever receives the exception would still have to inspect raw socket codes. Translating in WrappException follows what the class already does for disposal and JSON errors, and it keeps a single place where severity is decided, namely the WebException status.

For the translation I map SocketError values to the nearest WebExceptionStatus. HostNotFound, TryAgain and NoData become NameResolutionFailure. Refused or unreachable hosts and networks become ConnectFailure, TimedOut becomes Timeout, and resets and shutdowns become ConnectionClosed. Interrupted and OperationAborted become RequestCanceled. Any other code, AccessDenied for instance, is not translated at all, because it points at configuration or permissions rather than a passing fault, and it should stay as loud as it is today.

Take an IOException whose inner exception is a SocketException with ConnectionReset, on a command still in the Executing state. Under the present lines WrappException returns the same IOException and the verdict is false, so it counts as an error. Under the new lines the loop passes the IOException, finds the SocketException, gets ConnectionClosed and returns a WebException whose message starts with "Connection failed: " and whose InnerException is the original IOException. The verdict becomes true. An IOException for a full disk, with nothing inside it, comes back as the same object under both versions.

Now take an ObjectDisposedException on a command in the ExplicitlyAborted state. Today the message starts with "Aborted by timeout: " and the status is RequestCanceled. Afterwards the status is identical and the message starts with "Aborted explicitly: ". In the retry state it starts with "Aborted to be retried: ", and while the state is still Executing the old text remains. Severity doesn't move in any of these cases.

An abort can also show up as a socket error rather than a disposal, since tearing down the connection may make a pending read fail with a reset. If the state says the command was explicitly aborted, a recognised socket error is reported as the abort and not as a lost connection. The same route serves an IOException wrapped around an ObjectDisposedException, and the OperationAborted and Interrupted codes. EndOfStreamException joins the zlib and JSON branch, because it means the same thing: the data stopped early. That branch is tested before the general IOException one, since EndOfStreamException derives from IOException and would otherwise be returned unwrapped.

What callers can notice is that some failures which used to reach them as IOException or SocketException are now WebExceptions, with the original in InnerException. HttpWebRequestCmdStrategy overwrites its exception variable with the wrapped one, so its later handling sees the new type. An error handler that tests for IOException directly would have to look one level down. I think that is unlikely, given that the class already converts its other failures, but it still has to be checked. Signatures stay as they are, and the new helpers are private.

Trust and certificate statuses are deliberately absent from the warnings. TrustFailure may well be environmental, but it can equally mean a wrong certificate, and somebody should look at that. The comment at the ProtocolError case used Timeout as its example of an unlisted status, which would now be false, so it names TrustFailure instead. The summary of IsWarnException and the description at the top need the same correction.

Tests should use a small subclass that exposes the two protected methods and can set State. They should pin the reset example, a bare SocketException with TimedOut giving Timeout and a warning, an unrecognised socket code coming back as the same instance, and a plain IOException doing likewise. They should also check the three opening phrases for disposal, the unchanged zlib and JSON text, and that EndOfStreamException gives ReceiveFailure. For the verdict alone, 502 and 504 should be true and 404 false, and TrustFailure should stay false, so that the list cannot quietly widen later.

@@ -3,13 +3,16 @@
  * settings, and guards execution with a small state machine. Callers set Request once, may call
  * SetFailover and adjust Timeout, then call Execute, which atomically moves the state from
  * Constructed to Executing before handing control to the subclass's Start. Subclasses supply the
- * transport through Start and Abort. They can use WrappException to turn disposal, decompression
- * and JSON errors into WebExceptions, which IsWarnException then treats as warnings rather than
- * errors.
+ * transport through Start and Abort. They can use WrappException to turn disposal, decompression,
+ * JSON and connection errors into WebExceptions, which IsWarnException then treats as warnings
+ * rather than errors. Input/output errors with no connection failure behind them, such as a full
+ * disk, pass through unchanged and stay errors.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 
@@ -31,6 +34,9 @@
         private const int DefaultTimeout = 30000; // 30 sec
         protected const int BufferSize = 4096;
 
+        private const string TruncatedResponseMessage = "Response data readed not fully: ";
+        private const string ConnectionFailedMessage = "Connection failed: ";
+
         /// <summary>
         /// Because this static field sits in a generic class, there is one logger for each closed
         /// TRequest and TResponse pairing.
@@ -115,6 +121,26 @@
         public bool ExplicitlyAbortedWithRetry
         {
             get { return State == (int)CommandState.ExplicitlyAbortedWithRetry; }
+        }
+
+        /// <summary>
+        /// Opening words of the message for an aborted request. A request that was torn down without
+        /// an explicit abort is taken to have run out of time.
+        /// </summary>
+        private string AbortMessage
+        {
+            get
+            {
+                switch ((CommandState)State)
+                {
+                    case CommandState.ExplicitlyAborted:
+                        return "Aborted explicitly: ";
+                    case CommandState.ExplicitlyAbortedWithRetry:
+                        return "Aborted to be retried: ";
+                    default:
+                        return "Aborted by timeout: ";
+                }
+            }
         }
         
 
@@ -149,33 +175,31 @@
 
 
         /// <summary>
-        /// Disposal errors become RequestCanceled and zlib or JSON errors become ReceiveFailure,
-        /// both of which IsWarnException treats as warnings. Any other exception is returned
-        /// unchanged.
+        /// Disposal errors become RequestCanceled; zlib, JSON and end of stream errors become
+        /// ReceiveFailure; input/output and socket errors caused by the connection get the status
+        /// that fits the socket error. IsWarnException treats all of these as warnings. Any other
+        /// exception is returned unchanged.
         /// </summary>
         protected Exception WrappException(Exception e)
         {
             if (e is ObjectDisposedException)
-                return new WebException("Aborted by timeout: " + e.Message, e, WebExceptionStatus.RequestCanceled,
-                                        null);
-
-            if (e is ZlibException)
-            {
-                return new WebException("Response data readed not fully: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
-            }
-
-            if (e is JsonException)
-            {
-                return new WebException("Response data readed not fully: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
-            }
+                return CreateAbortException(e);
+
+            // EndOfStreamException is an IOException, so this check has to come before the next one.
+            if (e is ZlibException || e is JsonException || e is EndOfStreamException)
+                return new WebException(TruncatedResponseMessage + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+
+            if (e is IOException || e is SocketException)
+                return WrapConnectionException(e);
+
             return e;
-
         }
 
 
         /// <summary>
         /// Determines whether the exception is a client logic error or a transient network failure
-        /// (connection problems, cancellation, HTTP 500, 503 or 408) that is only logged as a warning.
+        /// (connection problems, timeout, cancellation, HTTP 500, 502, 503, 504 or 408) that is only
+        /// logged as a warning.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -195,11 +219,14 @@
                     case WebExceptionStatus.SendFailure:
                     case WebExceptionStatus.RequestCanceled:
                     case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.Timeout:
                         return true;
 
-                    // A protocol error counts as a warning only for 500, 503 or 408 responses.
-                    // Other codes, a response that is not an HttpWebResponse, and statuses not
-                    // listed, such as Timeout, fall through to false.
+                    // A protocol error counts as a warning only for 500, 502, 503, 504 or 408
+                    // responses. Other codes, a response that is not an HttpWebResponse, and
+                    // statuses not listed, such as TrustFailure, fall through to false.
                     case WebExceptionStatus.ProtocolError:
                         var resp = webException.Response as HttpWebResponse;
                         if(resp != null)
@@ -207,7 +234,9 @@
                             switch (resp.StatusCode)
                             {
                                 case HttpStatusCode.InternalServerError:
+                                case HttpStatusCode.BadGateway:
                                 case HttpStatusCode.ServiceUnavailable:
+                                case HttpStatusCode.GatewayTimeout:
                                 case HttpStatusCode.RequestTimeout:
                                     return true;
                             }
@@ -220,6 +249,85 @@
         }
 
         /// <summary>
+        /// Looks through the inner exceptions for proof that the connection failed. Without it the
+        /// error may just as well be local, such as a missing file or a full disk, and is returned
+        /// unchanged.
+        /// </summary>
+        private Exception WrapConnectionException(Exception e)
+        {
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is ObjectDisposedException)
+                    return CreateAbortException(e);
+
+                var socketException = cause as SocketException;
+                if (socketException == null)
+                    continue;
+
+                WebExceptionStatus status;
+                if (!TryGetConnectionStatus(socketException.SocketErrorCode, out status))
+                    return e;
+
+                // An explicit abort may show up as a reset connection; report the abort then.
+                if (status == WebExceptionStatus.RequestCanceled || ExplicitlyAborted || ExplicitlyAbortedWithRetry)
+                    return CreateAbortException(e);
+
+                return new WebException(ConnectionFailedMessage + e.Message, e, status, null);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Maps a socket error to the nearest web status. Returns false for errors that do not
+        /// describe a transient connection failure, such as denied access.
+        /// </summary>
+        private static bool TryGetConnectionStatus(SocketError error, out WebExceptionStatus status)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    status = WebExceptionStatus.NameResolutionFailure;
+                    return true;
+
+                case SocketError.ConnectionRefused:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    status = WebExceptionStatus.ConnectFailure;
+                    return true;
+
+                case SocketError.TimedOut:
+                    status = WebExceptionStatus.Timeout;
+                    return true;
+
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                case SocketError.Shutdown:
+                    status = WebExceptionStatus.ConnectionClosed;
+                    return true;
+
+                case SocketError.Interrupted:
+                case SocketError.OperationAborted:
+                    status = WebExceptionStatus.RequestCanceled;
+                    return true;
+
+                default:
+                    status = WebExceptionStatus.UnknownError;
+                    return false;
+            }
+        }
+
+        private WebException CreateAbortException(Exception e)
+        {
+            return new WebException(AbortMessage + e.Message, e, WebExceptionStatus.RequestCanceled, null);
+        }
+
+        /// <summary>
         /// Order matters: SetFailover compares State numerically, and the default int value must
         /// map to Constructed.
         /// </summary>
